The filter UI shows several comparison methods only as symbols, such as "<=" and "<>", and most date options with signs and ampersands, such as "Current Date & Time (- Hours)". That is compact in a drop-down, but it reads badly in a tooltip or through a screen reader, and there is no worded form to use instead. Callers should be able to get plain wording for any comparison method or date option, falling back to the existing caption where that is already in words. Existing captions must not change. The project caption list should also include the new wording, after its current entries.

The class turns enum values into short captions meant to sit in a narrow selection row. For a comparison such as LessThanOrEqual the caption is "<=", and for NotEqual it is "<>". Those are good captions for someone who sees them next to a field name and a value. They are poor text for anything that has to be read out or explained, because the symbol is the whole of what the caller receives.

The date options have a milder form of the same trouble. CurrentDateTimeMinusHours gives "Current Date & Time (- Hours)", where both the ampersand and the minus sign carry meaning. A speech tool may skip the bracketed sign, and then the plus and minus variants sound alike. In a tooltip the reader has to work out that the sign means an adjustment backwards from now.

The cause is simply that each value has one piece of text, and that text is tuned for compactness. A form that wants words today has to keep its own table from compare method to phrase, which puts English text outside the class that is supposed to hold it. I want the wording to live next to the captions it explains, so the two are maintained together.

The obvious shortcut is to change the constants themselves, so that "<=" becomes a phrase everywhere. I reject that. It would widen every drop-down that shows the operators, and other code probably compares or displays the present strings. The captions are right for their current job; what is missing is a second, longer form, so the present constants and the methods that return them stay as they are.

Another option is a flag on the existing methods to pick the long form. That gives one method two jobs and changes the signature of public members that other assemblies may already be compiled against. Separate methods, GetDescriptionForComparisonMethod and GetDescriptionForDateOptions, read more clearly at the call site and leave the existing signatures alone. The names follow the pattern of the display text methods, so they are easy to find.

Each new method lists only the values whose caption contains a symbol, and its default branch hands the value to the matching display text method. NotStartsWith already reads "Not Starts With", so repeating it in a second switch would only create two places to update. With the fallback, a worded operator that gains a caption later gets a sensible description without further work. A new symbolic one would come back as its symbol until someone gives it words, which is a tolerable failure.

For comparison methods, take LessThanOrEqual. At present the only text available for it is "<=". With the new method a caller gets "Less Than or Equal To", while the display text method still returns "<=". Taking NotStartsWith instead, the new method reaches its default branch and returns "Not Starts With", the same string as the caption, because there is nothing to improve there.

For date options, CurrentDateTimeMinusHours now yields only "Current Date & Time (- Hours)". The description becomes "Current Date and Time Minus Hours", with no brackets, sign or ampersand. I deliberately keep the unit without an amount, as the caption does: the enum value does not carry the amount, so wording such as a specific number of hours would be a claim this method cannot support.

The Boolean variants need care. BooleanEqual and BooleanNotEqual share their text with Equal and NotEqual, so their captions are symbols too. If I listed only Equal and NotEqual, the Boolean ones would slip through the fallback and return "=" and "<>", which is exactly the gap I am closing. They therefore share case labels with their plain counterparts and give "Equal To" and "Not Equal To". As with the captions, a description cannot be mapped back to a single compare method.

Among the date options, CurrentDateSetTime and CurrentDateTime have no plus or minus, but their captions still hold an ampersand. I give them words as well, so the rule is uniform: a description never contains one of these symbols. CurrentDate is the one option whose caption is already plain, and it goes through the fallback. That leaves eight worded date options beside six worded operators.

A value outside either enum, for instance an integer cast to DateOptions, falls through to the display text method, which gives string.Empty for anything it does not list. So the new methods inherit the rule stated at the top of the class: empty text, never null, and no exception. A caller that sets a tooltip from the result can use it directly, and an empty tooltip simply shows nothing.

GetProjectCaptions has to grow too, because its own comment warns that a constant appears there only if it is put in by hand. The fourteen new strings go after SqlExpressionInstructions, so every existing entry keeps its position for a consumer that relies on order. The stated count moves from 74 to 88. The symbol operators remain the only constants left out, so the rest of that comment stays true. Anyone counting the entries will notice the longer list, and that is intended.

Existing callers have nothing to do. The filter control calls ShowMessageForFilterErrorCode with an error value and a match condition, and neither that method nor the messages it picks from are involved here. Forms that want the wording opt in by calling the new methods. Whether a particular window should show it as a tooltip or as an accessible name is a decision for that window, and I leave it there.

Tests should pin both sides. For each of the eight symbolic compare methods, counting the two Boolean ones, the description is the expected phrase and the caption is still its symbol. For every value of DateOptions, the description contains no ampersand, plus sign or bracket. One worded operator and CurrentDate should return the same string from both methods, and a cast out-of-range value should return an empty string. A last check is that GetProjectCaptions yields 88 entries, with SqlExpressionInstructions still in 74th place and the new wording following it.

@@ -2,6 +2,8 @@
  * Holds the English captions, titles and messages for the database filter UI, and turns filter
  * enum values into display text. Each GetDisplayText method is a switch from one enum to one of
  * these constants. Values with no case give string.Empty, never null.
+ * The GetDescription methods give wording without symbols for comparison methods and date options.
+ * They fall back to the display text where that is already in words.
  * ShowMessageForFilterErrorCode picks a title and message from an error code and passes them to
  * MessageServices.ShowMessages. GetProjectCaptions gathers the captions into one list. The class
  * has no fields or state, so its members can be called in any order.
@@ -107,6 +109,16 @@
         internal const string CompareMethodLessThanEqualTo = "<=";
         internal const string CompareMethodGreaterThanEqualTo = ">=";
         internal const string CompareMethodNotEqual = "<>";
+        /// <summary>
+        /// The six symbol operators in words, for uses such as tooltips and screen readers.
+        /// Returned by GetDescriptionForComparisonMethod.
+        /// </summary>
+        internal const string CompareMethodLessThanDescription = "Less Than";
+        internal const string CompareMethodEqualDescription = "Equal To";
+        internal const string CompareMethodGreaterThanDescription = "Greater Than";
+        internal const string CompareMethodLessThanEqualToDescription = "Less Than or Equal To";
+        internal const string CompareMethodGreaterThanEqualToDescription = "Greater Than or Equal To";
+        internal const string CompareMethodNotEqualDescription = "Not Equal To";
         /// <summary>
         /// Each word operator has a "Not" counterpart except In, Between and Empty. NotEmpty is the
         /// counterpart of Empty.
@@ -215,6 +227,18 @@
         internal const string DateOptionCurrentDateTimeMinusHoursCaption = "Current Date & Time (- Hours)";
         internal const string DateOptionCurrentDateTimePlusMinutesCaption = "Current Date & Time (+ Minutes)";
         internal const string DateOptionCurrentDateTimeMinusMinutesCaption = "Current Date & Time (- Minutes)";
+        /// <summary>
+        /// Returned by GetDescriptionForDateOptions. These spell out the signs and ampersands of
+        /// the captions. Current Date has no entry because its caption is already plain words.
+        /// </summary>
+        internal const string DateOptionCurrentDateSetTimeDescription = "Current Date and Set Time";
+        internal const string DateOptionCurrentDatePlusDaysDescription = "Current Date Plus Days";
+        internal const string DateOptionCurrentDateMinusDaysDescription = "Current Date Minus Days";
+        internal const string DateOptionCurrentDateTimeDescription = "Current Date and Time";
+        internal const string DateOptionCurrentDateTimePlusHoursDescription = "Current Date and Time Plus Hours";
+        internal const string DateOptionCurrentDateTimeMinusHoursDescription = "Current Date and Time Minus Hours";
+        internal const string DateOptionCurrentDateTimePlusMinutesDescription = "Current Date and Time Plus Minutes";
+        internal const string DateOptionCurrentDateTimeMinusMinutesDescription = "Current Date and Time Minus Minutes";
 
         #endregion + date Options
         #region other values
@@ -256,6 +280,34 @@
                     return BlankCaption;
                 default:
                     return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives a comparison method in words. For example, LessThanOrEqual gives "Less Than or
+        /// Equal To". Methods whose display text is already in words give that text.
+        /// </summary>
+        public static string GetDescriptionForComparisonMethod(DalladexCompareMethod compareMethod)
+        {
+            switch (compareMethod)
+            {
+                case DalladexCompareMethod.LessThan:
+                    return CompareMethodLessThanDescription;
+                case DalladexCompareMethod.LessThanOrEqual:
+                    return CompareMethodLessThanEqualToDescription;
+                // The Boolean variants are displayed as symbols too, so they need words as well.
+                case DalladexCompareMethod.Equal:
+                case DalladexCompareMethod.BooleanEqual:
+                    return CompareMethodEqualDescription;
+                case DalladexCompareMethod.NotEqual:
+                case DalladexCompareMethod.BooleanNotEqual:
+                    return CompareMethodNotEqualDescription;
+                case DalladexCompareMethod.GreaterThan:
+                    return CompareMethodGreaterThanDescription;
+                case DalladexCompareMethod.GreaterThanOrEqual:
+                    return CompareMethodGreaterThanEqualToDescription;
+                default:
+                    return GetDisplayTextForComparisonMethod(compareMethod);
             }
         }
 
@@ -379,6 +431,35 @@
         }
 
         /// <summary>
+        /// Gives a date option in words. For example, CurrentDateTimeMinusHours gives "Current Date
+        /// and Time Minus Hours". Options without a description give their display text.
+        /// </summary>
+        public static string GetDescriptionForDateOptions(DateOptions dateOption)
+        {
+            switch (dateOption)
+            {
+                case DateOptions.CurrentDateSetTime:
+                    return DateOptionCurrentDateSetTimeDescription;
+                case DateOptions.CurrentDatePlusDays:
+                    return DateOptionCurrentDatePlusDaysDescription;
+                case DateOptions.CurrentDateMinusDays:
+                    return DateOptionCurrentDateMinusDaysDescription;
+                case DateOptions.CurrentDateTime:
+                    return DateOptionCurrentDateTimeDescription;
+                case DateOptions.CurrentDateTimePlusHours:
+                    return DateOptionCurrentDateTimePlusHoursDescription;
+                case DateOptions.CurrentDateTimeMinusHours:
+                    return DateOptionCurrentDateTimeMinusHoursDescription;
+                case DateOptions.CurrentDateTimePlusMinutes:
+                    return DateOptionCurrentDateTimePlusMinutesDescription;
+                case DateOptions.CurrentDateTimeMinusMinutes:
+                    return DateOptionCurrentDateTimeMinusMinutesDescription;
+                default:
+                    return GetDisplayTextForDateOptions(dateOption);
+            }
+        }
+
+        /// <summary>
         /// Nine date options map one-to-one to captions. For example, CurrentDateTimeMinusHours
         /// gives "Current Date &amp; Time (- Hours)". Unlisted values give string.Empty.
         /// </summary>
@@ -480,7 +561,7 @@
         /// </summary>
         public static IEnumerable<string> GetProjectCaptions()
         {
-            // Lists 74 captions: every constant in the class except the six symbol operators (<,
+            // Lists 88 captions: every constant in the class except the six symbol operators (<,
             // =, >, <=, >=, <>). A new constant shows up here only if it is added to this list by
             // hand.
             var returnList = new List<string>
@@ -558,7 +639,21 @@
                 AllRecordsCaption,
                 CantDeleteAllRecordsCaption,
                 CantModifyAllRecordsCaption,
-                SqlExpressionInstructions
+                SqlExpressionInstructions,
+                CompareMethodLessThanDescription,
+                CompareMethodEqualDescription,
+                CompareMethodGreaterThanDescription,
+                CompareMethodLessThanEqualToDescription,
+                CompareMethodGreaterThanEqualToDescription,
+                CompareMethodNotEqualDescription,
+                DateOptionCurrentDateSetTimeDescription,
+                DateOptionCurrentDatePlusDaysDescription,
+                DateOptionCurrentDateMinusDaysDescription,
+                DateOptionCurrentDateTimeDescription,
+                DateOptionCurrentDateTimePlusHoursDescription,
+                DateOptionCurrentDateTimeMinusHoursDescription,
+                DateOptionCurrentDateTimePlusMinutesDescription,
+                DateOptionCurrentDateTimeMinusMinutesDescription
             };
             // The list is returned as IEnumerable<string>, but it is a List<string> created for
             // this call.
